The integer behind each member of ZdarzenieZapytanieSortowanie depends only on its position in the list. Adding a sort key next to a related one, or tidying the order, silently renumbers everything after it, so stored or already compiled values would select a different sort. Make each member's number independent of declaration order, keep all current numbers and names, and keep the comments accurate.

ZdarzenieZapytanieSortowanie declares twelve members without values, so the compiler numbers them from 0 for DataUtworzenia to 11 for TypZdarzeniaNazwa. The comment on the enum says as much: the order of the members fixes each integer. That makes an innocent-looking change risky. This is a list of sort keys in which related names sit together, the dates first and the two Klient keys side by side, so whoever adds a key will naturally put it beside its relatives and not at the end.

Two examples show the effect. If someone puts a new date key directly after DataModyfikacji today, the new key gets 5, Termin moves from 5 to 6, and TypZdarzeniaNazwa moves from 11 to 12. If someone swaps Temat and Opis today, Opis becomes 6 and Temat becomes 7. With explicit values, the swap leaves Temat at 6 and Opis at 7, and a new date key given the value 12 leaves Termin at 5 and TypZdarzeniaNazwa at 11. The compiler accepts all of these versions without a warning, so nothing but the comment in the present declaration alerts the author. C# also copies enum constants into the calling assembly as integers, so a separately built consumer would keep sending the old number until it is recompiled.

I give every member its current number explicitly. A comment forbidding reordering would be cheaper, but the existing comment already describes the dependency and cannot prevent the mistake. Setting only DataUtworzenia to 0 would not help either, because the remaining members would still count upwards from it. The header comment says that KlientAktywnosc and OgolnaEksportowosc already give every member an explicit value, so this follows a convention the code has. I limit the change to this enum because a list of sort keys is the likeliest to gain a member in the middle. The other implicitly numbered enums keep their numbering.

One trap remains. A member inserted without a value takes the previous member's value plus one, so an unnumbered key placed after KlientNazwa would also be 11 and would become an alias of TypZdarzeniaNazwa. C# allows duplicate enum values, so I state in the enum's comment that a new member needs the next unused value, wherever it stands in the list. The sentence saying that order fixes the integers becomes false and has to go. The header comment must also name this enum among those with explicit values.

Callers should notice nothing: the names, the numbers, the declaration order and the default, DataUtworzenia at 0, are all unchanged. The header says that each enum is bound to DefaultUnknownEnumConverter. Whether that converter writes names or integers still has to be checked, but either form stays the same because neither names nor numbers change. A test should compare each of the twelve members with its literal integer and assert that all values are distinct, which would also catch the alias case.

@@ -1,8 +1,8 @@
 /*
  * Enums in the CRM DTO namespace, each bound to DefaultUnknownEnumConverter for Newtonsoft.Json.
  * Most of them number their members implicitly from 0 in declaration order, so reordering members
- * changes their integers. KlientAktywnosc and OgolnaEksportowosc instead give every member an
- * explicit value.
+ * changes their integers. KlientAktywnosc, OgolnaEksportowosc and ZdarzenieZapytanieSortowanie
+ * instead give every member an explicit value.
  */
 using Newtonsoft.Json;
 
@@ -247,20 +247,21 @@
     public enum ZdarzenieZapytanieSortowanie
     {
         /// <summary>
-        /// Twelve members run from DataUtworzenia at 0 through TypZdarzeniaNazwa at 11, and the
-        /// order of the members fixes each integer.
-        /// </summary>
-        DataUtworzenia,
-        DataRozpoczecia,
-        DataZakonczenia,
-        DataZamkniecia,
-        DataModyfikacji,
-        Termin,
-        Temat,
-        Opis,
-        Priorytet,
-        KlientKod,
-        KlientNazwa,
-        TypZdarzeniaNazwa,
+        /// Every member has an explicit value, from DataUtworzenia at 0 through TypZdarzeniaNazwa
+        /// at 11, so moving a member does not change its integer. A new member must be given the
+        /// next unused value, wherever it stands in the list.
+        /// </summary>
+        DataUtworzenia = 0,
+        DataRozpoczecia = 1,
+        DataZakonczenia = 2,
+        DataZamkniecia = 3,
+        DataModyfikacji = 4,
+        Termin = 5,
+        Temat = 6,
+        Opis = 7,
+        Priorytet = 8,
+        KlientKod = 9,
+        KlientNazwa = 10,
+        TypZdarzeniaNazwa = 11,
     }
 }
